When stock does not cover an engraving, the pre-check stops at the first material that falls short and names only that one, without saying how many are held or needed. A player missing several materials finds out one failed start at a time. The error should name every material that is short, once each, with the held and required amounts. When the check fails must not change.

EnsureEngraveMaterials walks the recipe's material lines, sums the matching stacks into available, and throws an InvalidOperationException as soon as one total is below RequiredCount. The decision is right, but the message throws away most of what the method has just worked out. It holds only the text of the material line that failed, neither of the two numbers compared, and nothing about later lines that were never reached. CraftingRunner makes this check against the inventory's AllItems, so whoever reads the error probably restocks one material, starts again and meets the next shortage.

Take a recipe with lines of 3 and 2 for material A and a line of 1 for material B, with 4 of A and none of B in stock. Today the first A line compares 4 with 5 and throws "材料不足：" followed by that line's text, so B goes unmentioned. With the new lines the message is "材料不足：" followed by A's text with "（持有 4，需要 5）", then "、", then B's text with "（持有 0，需要 1）". With 5 of A and 1 of B, both versions return without throwing.

I collect the shortages in a helper of their own, EngraveMaterialShortages, and leave EnsureEngraveMaterials to throw if the list is not empty. Adding the two numbers to the existing throw would be smaller, but it would still reveal one material per try. The helper can use CountItem for the stock total instead of a second hand-written summing loop, and it belongs beside RequiredCount, since it compares exactly those two totals. The caller keeps the same signature and the same exception type, and the message keeps its opening words, so only the part after them grows.

Repeated lines need care once the loop no longer stops at the first hit. RequiredCount already adds up all lines of a material, so without a guard A would appear twice in the example, both times with 4 and 5. A set of seen Ids keeps the first line only, and the list follows recipe order. The text still comes from that first line, so if a material's own text includes its line count, it would show 3 next to a requirement of 5; the figure in brackets is the combined one, and that wording is worth checking. Another small difference is that materials after the first shortage are now totalled too, so an overflowing stack total there could surface instead of the shortage. That takes more than int.MaxValue of one item, which I accept.

A test should pin down the two-material example, including the order and a single entry for A. It should also cover stock exactly equal to the requirement, which must pass, and a lone shortage, which must give one entry without a separator. An empty material list should still pass.

@@ -55,21 +55,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Throws when the stock does not cover one engraving. The message names every material that
+    /// falls short, not only the first.
+    /// </summary>
     internal static void EnsureEngraveMaterials(List<AssistantInventoryItem> items, AssistantEngraveRecipe recipe)
     {
-        foreach (var material in recipe.Materials)
-        {
-            var available = 0;
-            // Stacks of the same Id are summed, and checked makes an overflowing total throw
-            // OverflowException instead of wrapping.
-            foreach (var item in items)
-                if (item.Id == material.Id)
-                    available = checked(available + item.Count);
-            // A material listed on several recipe lines is checked against their combined count;
-            // for example, lines of 3 and 2 need 5 in stock.
-            if (available < RequiredCount(recipe, material.Id))
-                throw new InvalidOperationException($"材料不足：{material}");
-        }
+        var shortages = EngraveMaterialShortages(items, recipe);
+        if (shortages.Count > 0)
+            throw new InvalidOperationException("材料不足：" + string.Join("、", shortages));
     }
 
     /// <summary>
@@ -437,6 +431,28 @@
         recipe.Materials.Where(line => line.Id == materialId).Sum(line => line.Count);
 
     /// <summary>
+    /// Describes each material the stock does not cover, with the held and required counts, in
+    /// recipe order. The list is empty when everything is in stock.
+    /// </summary>
+    internal static List<string> EngraveMaterialShortages(List<AssistantInventoryItem> items, AssistantEngraveRecipe recipe)
+    {
+        var shortages = new List<string>();
+        var seen = new HashSet<int>();
+        foreach (var material in recipe.Materials)
+        {
+            // A material listed on several recipe lines is checked once, against their combined
+            // count; for example, lines of 3 and 2 need 5 in stock.
+            if (!seen.Add(material.Id))
+                continue;
+            var available = CountItem(items, material.Id);
+            var required = RequiredCount(recipe, material.Id);
+            if (available < required)
+                shortages.Add($"{material}（持有 {available}，需要 {required}）");
+        }
+        return shortages;
+    }
+
+    /// <summary>
     /// Returns the first item at that position, or null.
     /// </summary>
     internal static AssistantInventoryItem? FindEquipmentAt(List<AssistantInventoryItem> equipment, int position)
